The image coverage note exists so that nothing on the plan goes missing silently, but it loses track of rooms that share a name. With two toilets and only one closed, it reports every room label as closed. A second room box of the same name also never gets its name onto the drawing. A size written as a label, such as 4000 x 6000, is reported as a missing room. Two doors close together both pass when only one was staged. Each room and opening should be accounted for individually. Where several rooms share a name, the note should say how many closed and where they are.

The coverage note is the last place where something the vision model read, but the drafting lost, can still reach a person. Its own summary promises that every room label becomes a closed room and every opening a staged one. I read it with that promise in mind, and it counts names, not rooms.

The names list in CoverageNotes takes label texts and room box names, and keeps a text only if no equal one, ignoring case, is already there. That sensibly stops a label and its own box from counting twice. It also folds two separate rooms called TOILET into one entry. The missing check then asks only whether any closed room carries that name, so one closed toilet answers for both.

Take labels TOILET at pixel (150,120) and (450,120), no boxes, and one closed room named TOILET. Today names holds a single entry, missing is empty, and the note says "all 1 room label(s) on the image are closed rooms". With the new lines it reads "1 of 2 room label(s) are closed rooms — MISSING: 'TOILET' (1 of 2 closed, at px (150,120), (450,120))", followed by the existing advice to trace the missing wall.

ToShapes has the same flaw one step earlier. It writes a box's name at its centre only when no label anywhere carries that name. Two boxes named TOILET with one label between them therefore yield one text, and the second room has nothing to take its name from. Repairing only the report would name a loss that this file causes itself, so both places should share one idea of which box already has a label.

I put that idea into one helper, UnlabelledRooms. A label inside a box of its own name belongs to that box. A label outside every box of its name goes to the nearest such box that is still unlabelled. Whatever remains is a box nobody labelled. For boxes (100,100)-(200,200) and (400,100)-(500,200) with one label at (150,120), the second box now gets its text at (450,150), where today it gets none.

Strict containment alone would be simpler, but it breaks a case that works today. Model coordinates are approximate, and a label may sit a few pixels outside its box. Today that pair counts as one room and one text. Under containment alone it would turn into two expected rooms and a second text. The nearest-box step keeps it as one.

The opposite case also needs care: the same text read twice inside one box. Counting every label would demand two closed rooms where one is drawn. The helper therefore hands back only labels that stand for a room of their own, so a repeat inside an already labelled box is dropped from the count. ToShapes still emits all label texts, because its label loop stays as it is.

For the closed side, I compare counts per name instead of testing whether each label lies inside a room path. A geometric test would say exactly which toilet is open, but it would lean on how candidate paths are stored, and this method only ever asks a path for its point count. Counting is enough to stop the false all-clear. Since it cannot tell which one failed, the note lists the pixel positions of all rooms of that name, the same way lost openings are already located. This rests on staged rooms keeping the label text as their name, which is probably so because the present comparison relies on it too; it is still worth checking that duplicates are not renamed with a number.

The size problem is a separate slip in the same accounting. The comment says a bare size does not name a room, yet the test is only whether the text has any letter, and the separator in "4000 x 6000" is one. Today that label ends up under MISSING as if it were a room. NamesRoom also rejects a text that TryParseSizePair reads as two distances. A single length with a unit, such as "3000 mm", still passes as it does now. I leave that alone, because rejecting on one parsed distance risks discarding a real name if the distance parser turns out to be lenient.

Openings have the same many-to-one weakness. The present predicate accepts an opening if any staged one lies within its width or 600 mm, whichever is larger, so one staged door can vouch for its neighbour. At 10 mm per pixel, two 90-pixel doors at x 100 and x 180 on the same line are 800 mm apart, inside the 900 mm reach. With only the first staged, the note says "all 2 opening(s) staged". With the new lines it says 1 of 2 and names the door at px (180,200), if both sit at y 200.

LostOpenings collects every pair within that same reach and takes them closest first, using each staged opening once. Closest first matters, because walking the openings in order would let an early door take the staged opening that sits exactly on a later one. It is a greedy match, so a contrived spacing could leave one opening unmatched that a full assignment would place. Staged openings should normally sit very near where they were read, so I don't think a full assignment earns its complexity here.

One consequence is worth accepting openly. If the model reports the same door twice and only one gets staged, the second reading is now listed as missing. That is a visible false alarm with a pixel position, easy to dismiss, whereas today's error is an unseen gap. For a note meant to catch losses, that is the better side to err on.

For plans without repeats the wording should not move. The harness adds these notes to a model's notes, and one test adds a PUJA ROOM label for a room that never gets created, so the text for a single missing name has to stay as it is. It still appears as 'PUJA ROOM' in quotes, names are joined with the same separator, and the order remains labels first, then boxes. The extra count and positions appear only when a name is expected more than once.

Tests should pin down the two toilets with one closed and with both closed, and the two boxes sharing one label, checking that ToShapes emits two texts. They should also cover a label just outside its only box still counting once, a repeated label inside one box, and a size label that no longer appears as a room. For openings, the two neighbouring doors with one and then two staged centres cover the change, and listing the staged door second in the plan guards the closest-first order.

@@ -177,6 +177,14 @@
             return parts.Length == 2 && Calibration.TryParseDistance(parts[0], out a)
                                      && Calibration.TryParseDistance(parts[1], out b);
         }
+
+        // Whether a text names a room: it has letters and is not a written size, whose "x" or
+        // "by" would otherwise pass for a name.
+        static bool NamesRoom(string text) =>
+            text.Any(char.IsLetter) && !TryParseSizePair(text, out _, out _);
+
+        static bool SameName(string a, string b) =>
+            string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>A printed dimension's value in mm: the text as written wins over the model's
         /// own reading of it.</summary>
@@ -563,8 +571,9 @@
         // ------------------------------------------------------------------
 
         /// <summary>The plan as source shapes in drawing mm: walls as centerlines (drafted ones with
-        /// ids starting "aiws"), labels and the names of room boxes no label names as text, printed
-        /// dimensions with their value. Openings, columns and fixtures are read by ImagePointsRule.</summary>
+        /// ids starting "aiws"), labels and the name of each room box without a label of its own as
+        /// text, printed dimensions with their value. Openings, columns and fixtures are read by
+        /// ImagePointsRule.</summary>
         internal static List<SourceShape> ToShapes(PlanData plan, PxMap map)
         {
             var shapes = new List<SourceShape>();
@@ -581,9 +590,9 @@
                 Point3d p = map.ToWorld(l.X, l.Y);
                 shapes.Add(new SourceShape { Id = "ail" + (++n), Kind = "text", Layer = "AI-TEXT", Text = l.Text, Pts = { p }, Anchor = p });
             }
-            // A room box the model named but did not also label gets its name at the box centre.
-            foreach (var r in plan.Rooms.Where(r => r.Name.Length > 0 &&
-                         !plan.Labels.Any(l => string.Equals(l.Text.Trim(), r.Name, StringComparison.OrdinalIgnoreCase))))
+            // A room box the model named but did not also label gets its name at the box centre,
+            // even when another room of the same name has a label.
+            foreach (var r in UnlabelledRooms(plan, out _))
             {
                 Point3d p = map.ToWorld((r.X1 + r.X2) / 2, (r.Y1 + r.Y2) / 2);
                 shapes.Add(new SourceShape { Id = "ail" + (++n), Kind = "text", Layer = "AI-TEXT", Text = r.Name, Pts = { p }, Anchor = p });
@@ -599,34 +608,77 @@
             return shapes;
         }
 
-        /// <summary>Accounts for what the image shows: every room label (or room box name) must
-        /// have become a closed room, every opening a staged opening. The rest is named MISSING, for
-        /// the human to fix — never guessed.</summary>
+        /// <summary>The named room boxes that have no label of their own. A label inside a box of its
+        /// name belongs to that box; one outside every such box goes to the nearest of them still
+        /// unlabelled. naming holds the labels that each stand for a room: all of them but the
+        /// repeats inside a box that is already labelled.</summary>
+        static List<AiRoom> UnlabelledRooms(PlanData plan, out List<AiLabel> naming)
+        {
+            naming = new List<AiLabel>();
+            var bare = plan.Rooms.Where(r => r.Name.Trim().Length > 0).ToList();
+            var outside = new List<AiLabel>();
+            foreach (var l in plan.Labels.Where(l => l.Text.Trim().Length > 0))
+            {
+                var own = plan.Rooms.Where(r => SameName(r.Name, l.Text) && BoxDist(r, l) <= 0).ToList();
+                if (own.Count == 0)
+                {
+                    outside.Add(l);
+                    naming.Add(l);
+                }
+                else if (bare.RemoveAll(r => own.Contains(r)) > 0) naming.Add(l);
+            }
+            // only now: a label inside its box goes before one that merely lies near it
+            foreach (var l in outside)
+            {
+                AiRoom near = bare.Where(r => SameName(r.Name, l.Text)).OrderBy(r => BoxDist(r, l)).FirstOrDefault();
+                if (near != null) bare.Remove(near);
+            }
+            return bare;
+        }
+
+        // How far a label lies outside a room box, 0 = inside or on its edge.
+        static double BoxDist(AiRoom r, AiLabel l)
+        {
+            double dx = Math.Max(0, Math.Max(r.X1 - l.X, l.X - r.X2));
+            double dy = Math.Max(0, Math.Max(r.Y1 - l.Y, l.Y - r.Y2));
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Accounts for what the image shows: every room label (or box without one) must
+        /// have become a closed room of its own, every opening a staged opening of its own; rooms
+        /// sharing a name are counted one by one. The rest is named MISSING, for the human to fix —
+        /// never guessed.</summary>
         internal static List<string> CoverageNotes(PlanData plan, PxMap map, CandidateModel model)
         {
-            var names = new List<string>();
-            foreach (string t in plan.Labels.Select(l => l.Text).Concat(plan.Rooms.Select(r => r.Name)))
-            {
-                string s = (t ?? "").Trim();
-                // Only text with letters names a room; a bare size or number does not.
-                if (s.Any(char.IsLetter) && !names.Any(x => string.Equals(x, s, StringComparison.OrdinalIgnoreCase)))
-                    names.Add(s);
-            }
+            // One entry per room drawn. Only text with letters names a room; a number or a
+            // written size does not.
+            var unlabelled = UnlabelledRooms(plan, out List<AiLabel> naming);
+            var drawn = naming.Select(l => (Name: l.Text.Trim(), X: l.X, Y: l.Y))
+                .Concat(unlabelled.Select(r => (Name: r.Name.Trim(), X: (r.X1 + r.X2) / 2, Y: (r.Y1 + r.Y2) / 2)))
+                .Where(d => NamesRoom(d.Name)).ToList();
             var rooms = model.Items.Where(c => c.Kind == CandidateKind.Room && c.Path.Count >= 3).ToList();
-            var missing = names.Where(nm => !rooms.Any(c => string.Equals(c.Name.Trim(), nm, StringComparison.OrdinalIgnoreCase))).ToList();
-            var openings = model.Items.Where(c => c.Kind == CandidateKind.Opening).ToList();
-            var lostOpenings = plan.Openings.Where(o =>
-            {
-                Point3d p = map.ToWorld(o.X, o.Y);
-                double reach = Math.Max(o.WidthPx * map.MmPerPx, 600.0);
-                return !openings.Any(c => c.Center.DistanceTo(p) <= reach);
-            }).ToList();
+            int closed = 0;
+            var missing = new List<string>();
+            foreach (var g in drawn.GroupBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                int want = g.Count();
+                int have = Math.Min(want, rooms.Count(c => SameName(c.Name, g.Key)));
+                closed += have;
+                if (have == want) continue;
+                // The name alone does not tell which of several rooms is open, so all are pointed at.
+                missing.Add(want == 1
+                    ? $"'{g.Key}'"
+                    : $"'{g.Key}' ({have} of {want} closed, at px " +
+                      string.Join(", ", g.Select(d => $"({d.X:0},{d.Y:0})")) + ")");
+            }
+            var staged = model.Items.Where(c => c.Kind == CandidateKind.Opening).Select(c => c.Center).ToList();
+            var lostOpenings = LostOpenings(plan, map, staged);
 
             var notes = new List<string>();
             string roomsPart = missing.Count == 0
-                ? $"all {names.Count} room label(s) on the image are closed rooms"
-                : $"{names.Count - missing.Count} of {names.Count} room label(s) are closed rooms — MISSING: '" +
-                  string.Join("', '", missing) + "' (no closed walls around the label: trace the missing wall, then stage the room)";
+                ? $"all {drawn.Count} room label(s) on the image are closed rooms"
+                : $"{closed} of {drawn.Count} room label(s) are closed rooms — MISSING: " +
+                  string.Join(", ", missing) + " (no closed walls around the label: trace the missing wall, then stage the room)";
             string openPart = lostOpenings.Count == 0
                 ? $"all {plan.Openings.Count} opening(s) staged"
                 : $"{plan.Openings.Count - lostOpenings.Count} of {plan.Openings.Count} opening(s) staged — MISSING: " +
@@ -634,5 +686,31 @@
             notes.Add("IMAGE COVERAGE: " + roomsPart + "; " + openPart);
             return notes;
         }
+
+        // The openings no staged opening stands for. A staged one stands for a single opening
+        // within reach of it, the closest pairs first, so a door never vouches for its neighbour.
+        static List<AiOpening> LostOpenings(PlanData plan, PxMap map, List<Point3d> staged)
+        {
+            var pairs = new List<(AiOpening Opening, int Staged, double Dist)>();
+            foreach (var o in plan.Openings)
+            {
+                Point3d p = map.ToWorld(o.X, o.Y);
+                double reach = Math.Max(o.WidthPx * map.MmPerPx, 600.0);
+                for (int i = 0; i < staged.Count; i++)
+                {
+                    double d = staged[i].DistanceTo(p);
+                    if (d <= reach) pairs.Add((o, i, d));
+                }
+            }
+            var lost = plan.Openings.ToList();
+            var used = new HashSet<int>();
+            foreach (var pair in pairs.OrderBy(x => x.Dist))
+            {
+                if (used.Contains(pair.Staged) || !lost.Contains(pair.Opening)) continue;
+                used.Add(pair.Staged);
+                lost.Remove(pair.Opening);
+            }
+            return lost;
+        }
     }
 }
